Code running under AsyncPump cannot use the synchronous half of its synchronization context: Send always fails with NotSupportedException, even from a worker thread that only needs a short callback run on the pump thread. Make Send work. It should return once the callback has run on the pump thread, run it immediately when already on that thread, and give the callback's exception to the sender without ending the pump. A sender must never be left waiting after Run has ended; it should get an InvalidOperationException. A null callback should raise ArgumentNullException. Post must behave as it does now.

The context that Run installs is the one the asynchronous method sees as SynchronizationContext.Current, so any library code that captures it may call either Post or Send. Post puts a callback and its state into m_queue. Send does nothing but throw NotSupportedException, with a comment saying that a synchronous Send from the pump thread would wait on itself.

That comment is right about one caller and wrong as a reason to refuse all of them. A worker thread that sends is not the pump thread, so it can block safely while the pump picks the callback up. And the pump thread itself has no need to queue anything: it is already where the callback should run, so it can simply call it. The two cases need different treatment, and neither needs a refusal.

Take a method that captures the context and then, inside Task.Run, calls Send with a callback that adds its state to a counter starting at 0, passing 5. Today the worker gets NotSupportedException with the text "Synchronously sending is not supported." and the counter stays at 0. With the new Send the worker queues the work, blocks, the pump thread adds 5, and the worker continues with the counter at 5. The same call made directly on the pump thread also gives 5, without touching the queue.

To tell the cases apart I record Environment.CurrentManagedThreadId when the context is constructed, which works because Run constructs it on the thread that will pump. Comparing SynchronizationContext.Current with this would be tempting, but it answers a different question. If a pumped callback starts a nested Run, the current context on that thread is the inner one, and a Send to the outer context would be mistaken for a foreign call and block the only thread able to serve it. The thread id has no such trap.

For the foreign case I wrap the callback in a queue entry that reports to a TaskCompletionSource, and the sender waits on that task. The queue keeps its element type, so Post and the loop need no change, and sent and posted work share one queue. A separate queue for sends would let them overtake posts, which nobody would expect from a single-threaded context.

Exceptions need a decision. The loop invokes each entry directly through workItem.Key, so an exception from a posted callback leaves the loop. For a sent callback there is a caller waiting who is the natural owner of the failure, so the wrapper catches it and hands it to the completion source. The sender then reads it with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. If a sent callback throws FormatException, the worker sees FormatException and the pump goes on to the next entry.

The hard part is a pump that stops early. Run can leave its try block through an exception, for instance when a posted callback throws or when the supplied method itself throws before returning a task. An entry queued by a sender at that moment is never taken out, and a sender waiting only on its own completion would hang for good. A Send that can block forever would be worse than one that refuses, so this has to be covered from the start.

One way would be to call CompleteAdding when the pump fails and then drain what is left. I reject it because it would change Post. An asynchronous method may still be in flight when the pump dies, and its continuations would then hit a closed queue, where Add throws on whatever thread happens to post. In that situation such posts should keep landing in the queue as they do now, even though nobody reads them any more.

Instead the context gets a second signal, m_stopped, which says that the pump thread has left and will run nothing further. Run sets it in its finally block, after the previous context is restored, and the sender waits for whichever comes first, its own completion or that signal. Because only the pump thread executes queued work and the same thread raises the signal, once it is raised an unfinished callback can never finish later. Checking completion.Task.IsCompleted after the wait is therefore decisive: a callback that did run is reported as run, even if both tasks are complete by the time the sender wakes.

For this the finally block has to reach the context, so its construction moves ahead of the try in both overloads. The constructor only sets up fields, and the installation through SetSynchronizationContext stays inside the try, so the previous context is still restored on every path. Both overloads need the same treatment, since a sender under Run<T> can be stranded in just the same way.

A Send that arrives after a normal end meets a queue on which Complete has called CompleteAdding, so Add throws InvalidOperationException to the sender. One that arrives after a failed pump may still find the queue open; it adds its entry, sees m_stopped already set and throws InvalidOperationException too. The thread that used to be the pump must not slip past this by matching the recorded id, so the in-place path also requires that m_stopped is not yet complete. That also covers a thread id being reused later.

What remains is the deadlock that any synchronous hand-off carries: if code on the pump thread blocks on a worker while that worker is sending, both wait. No implementation of Send can resolve that without running the callback on the wrong thread, so I state in the class remarks that a sender blocks until the pump thread gets to its callback. The null check mirrors the ordinary argument handling, and it matters here because a null delegate would otherwise only fail later, on the pump thread.

Tests should pin down the thread first: a callback sent from Task.Run records the same managed thread id as the caller of Run, and its effect is visible as soon as Send returns. A second one sends from the pump thread and checks that the callback has run before the next statement. A third throws from a sent callback, expects that very exception type in the worker, and checks that the method under Run still finishes normally.

The stranded sender deserves its own test, with a time limit so that a regression fails rather than hangs. A posted callback blocks the pump until a worker is about to send, then throws; Run should surface that exception and the worker should end with InvalidOperationException whichever side of the stop its entry lands on. I would repeat it for Run<T>, and add a Send made after Run has returned, from the same thread, expecting InvalidOperationException and no execution of the callback.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a pump that supports running asynchronous methods on the current thread.
     /// </summary>
+    /// <remarks>
+    /// While the pump runs, its synchronization context accepts both posted and sent callbacks.
+    /// A callback sent from another thread blocks that thread until the pump thread has run it,
+    /// so the pump thread must not itself block on a thread that is sending.
+    /// </remarks>
     public static class AsyncPump
     {
         /// <summary>
@@ -24,11 +29,12 @@
 
             // Saved so the caller's context is put back even if func throws.
             SynchronizationContext prevCtx = SynchronizationContext.Current;
+            // Created outside the try so that waiting senders can be released on every path.
+            SingleThreadSynchronizationContext syncCtx = new SingleThreadSynchronizationContext();
 
             try
             {
                 // Establish the new context
-                SingleThreadSynchronizationContext syncCtx = new SingleThreadSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(syncCtx);
 
                 // Invoke the function
@@ -50,6 +56,8 @@
             finally 
             { 
                 SynchronizationContext.SetSynchronizationContext(prevCtx); 
+                // Nothing runs on the pump from here on, whether it drained or failed.
+                syncCtx.Stop();
             }
         }
 
@@ -65,11 +73,12 @@
             }
 
             SynchronizationContext prevCtx = SynchronizationContext.Current;
+            // Created outside the try so that waiting senders can be released on every path.
+            var syncCtx = new SingleThreadSynchronizationContext();
 
             try
             {
                 // Establish the new context
-                var syncCtx = new SingleThreadSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(syncCtx);
 
                 // Invoke the function
@@ -89,6 +98,8 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(prevCtx);
+                // Nothing runs on the pump from here on, whether it drained or failed.
+                syncCtx.Stop();
             }
         }
 
@@ -100,6 +111,13 @@
             /// <summary>The queue of work items.</summary>
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_queue =
                 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+
+            /// <summary>The pump thread, which is the one that creates the context.</summary>
+            private readonly int m_threadId = Environment.CurrentManagedThreadId;
+
+            /// <summary>Completed once the pump thread will run no further work items.</summary>
+            private readonly TaskCompletionSource<object> m_stopped =
+                new TaskCompletionSource<object>();
                 
             /// <summary>Dispatches an asynchronous message to the synchronization context.</summary>
             /// <param name="d">The System.Threading.SendOrPostCallback delegate to call.</param>
@@ -115,11 +133,61 @@
                 m_queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
             }
 
-            /// <summary>Not supported.</summary>
+            /// <summary>
+            /// Runs a callback on the pump thread and returns once it has finished.
+            /// An exception thrown by the callback is passed to the sender.
+            /// </summary>
+            /// <param name="d">The System.Threading.SendOrPostCallback delegate to call.</param>
+            /// <param name="state">The object passed to the delegate.</param>
             public override void Send(SendOrPostCallback d, object state)
             {
-                // A synchronous Send from the pump thread would wait on itself.
-                throw new NotSupportedException("Synchronously sending is not supported.");
+                if (d == null)
+                {
+                    throw new ArgumentNullException("d");
+                }
+
+                // Queueing from the pump thread would wait on itself, so the callback runs in place.
+                if (Environment.CurrentManagedThreadId == m_threadId && !m_stopped.Task.IsCompleted)
+                {
+                    d(state);
+                    return;
+                }
+
+                var completion = new TaskCompletionSource<object>();
+                m_queue.Add(new KeyValuePair<SendOrPostCallback, object>(
+                    delegate { RunSentCallback(d, state, completion); }, null));
+
+                // The pump may fail before it reaches the callback, so waiting for the callback
+                // alone could block forever.
+                Task.WaitAny(completion.Task, m_stopped.Task);
+
+                // The pump thread signals the stop itself, so a callback that is unfinished by
+                // now will never run.
+                if (!completion.Task.IsCompleted)
+                {
+                    throw new InvalidOperationException("The pump stopped before the callback could run.");
+                }
+
+                // Pass up the exception from the callback if any
+                completion.Task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>Runs a sent callback and reports its outcome to the waiting sender.</summary>
+            private static void RunSentCallback(
+                SendOrPostCallback d, object state, TaskCompletionSource<object> completion)
+            {
+                try
+                {
+                    d(state);
+                }
+                catch (Exception ex)
+                {
+                    // The sender owns this failure; the pump carries on.
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(null);
             }
 
             /// <summary>Runs a loop to process all queued work items.</summary>
@@ -131,6 +199,11 @@
                     workItem.Key(workItem.Value);
             }
 
+            /// <summary>
+            /// Releases senders whose callbacks will no longer run. Called on the pump thread.
+            /// </summary>
+            public void Stop() { m_stopped.TrySetResult(null); }
+
             /// <summary>Notifies the context that no more work will arrive.</summary>
             public void Complete() { m_queue.CompleteAdding(); }
         }
